The HTTP helper for the service registry repeats the same XML Accept header line in each of the POST, DELETE and PUT branches. Its status check also carves 404 out of the error case only so a later line can handle it. Both should read simply, with every request and exception behaving exactly as today.

Right now DoHttpCall clears the Accept header and then, inside the switch, adds the application/xml Accept value separately in the POST, DELETE and PUT cases, while GET adds nothing. So the rule "XML for everything except GET" exists only as three copies of one line. After the response comes back, the first check throws ServiceRegistryOperationException for any status that is not OK, not NoContent and not NotFound. The second check then throws RegistrationNotFoundException for NotFound. That third exclusion exists only so the second check can run, and a reader has to hold both conditions in mind to see the mapping.

I want to state the Accept rule once, right after Clear, as "if the operation is not GET, add the XML media type", and drop the per-case copies. The switch then deals only with sending the request. I could move the header into a helper, but one conditional line beside the Clear it belongs to is simpler. For the status handling I test NotFound first. After that, the general check only needs "not OK and not NoContent". The two checks never both fire on one status, so swapping their order does not change which exception is thrown.

Some cases to check. A POST still sends Accept: application/xml with the UTF-8 XML body. A PUT or DELETE still sends the same Accept header. A GET still sends none, so the existing comment in GetAllRegisteredServices about GET stays true. An unknown operation string reaches the default case and no request is sent either way, so adding the header for it has no observable effect. The comments around both spots need rewording to match the new order.

For examples: a heartbeat PUT that gets 404 currently skips the first check and hits the second, throwing RegistrationNotFoundException. Under the new lines it hits the NotFound check first and throws the same exception, wrapped by Wait in an AggregateException as the heartbeat test expects. A 500 with body "boom" gives "(Http:InternalServerError) boom" both before and after. A test should keep pinning the 404 exception type, the 500 message text, and that a GET request carries no Accept header.

@@ -193,9 +193,11 @@
             {
                 var contentType = "application/xml";
                 client.BaseAddress = new Uri(GetServiceRegistryBaseAddr());
-                // Accept is cleared and then set per verb: XML for POST, DELETE and PUT, nothing
-                // for GET.
+                // Accept is cleared and then set once: XML for every operation except GET, which
+                // sends no Accept header.
                 client.DefaultRequestHeaders.Accept.Clear();
+                if (operation != "GET")
+                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
 
                 // Paths already filled by callers have no placeholders left and pass through
                 // unchanged. Raw templates from GetAllRegisteredServices are filled here.
@@ -204,18 +206,15 @@
                 switch (operation)
                 {
                     case "POST":
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
                         // Only POST carries a body: the XML registration document, encoded as
                         // UTF-8.
                         var postContent = new StringContent(BindSvcInfoToPostData(postData, svcInfo), Encoding.UTF8, contentType);
                         response = await client.PostAsync(apiPath, postContent).ConfigureAwait(false);
                         break;
                     case "DELETE":
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
                         response = await client.DeleteAsync(apiPath).ConfigureAwait(false);
                         break;
                     case "PUT":
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
                         // PUT sends an empty body because all its data travels in the path and
                         // query string.
                         response = await client.PutAsync(apiPath, new StringContent(string.Empty)).ConfigureAwait(false);
@@ -228,14 +227,14 @@
                 }
                 // The body is read before the status check so that error messages can include it.
                 string result  = await response.Content.ReadAsStringAsync().ConfigureAwait(false); 
-                // 200 and 204 succeed. A 500, for example, throws
-                // ServiceRegistryOperationException with the message "(Http:InternalServerError) "
-                // followed by the body.
-                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent && response.StatusCode != HttpStatusCode.NotFound )
-                    throw new ServiceRegistryOperationException("(Http:" + response.StatusCode + ") " + result); 
                 // A 404 gets its own exception type so that callers can tell a missing
                 // registration from other failures.
                 if (response.StatusCode == HttpStatusCode.NotFound) throw new RegistrationNotFoundException();
+                // Apart from that, 200 and 204 succeed. A 500, for example, throws
+                // ServiceRegistryOperationException with the message "(Http:InternalServerError) "
+                // followed by the body.
+                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
+                    throw new ServiceRegistryOperationException("(Http:" + response.StatusCode + ") " + result); 
                 return result;
             }
         }
